The script catalog gives contradictory answers about areas. An area supplied twice is listed twice in `Areas`, although it is one area. If an empty string is among the supplied areas, `IsArea("")` answers true, yet `ResolveArea` returns an empty string to say that a builtin has no area. A caller checking that result is told "no area" is an area.

`Areas` should hold each area once, at its first position and otherwise in the supplied order, and never an empty one. `IsArea("")` should always be false. Repeated or empty areas must still be accepted without an exception, and `ResolveArea` results must stay as they are.

The constructor copies `areas` straight into the `Areas` list and then builds `_areas`, an ordinal `HashSet<string>`, from that list. The set collapses repeats and the list does not, so the two stop describing the same thing as soon as an area is supplied twice. Membership looks right while enumeration shows the area once per occurrence, and anything that builds a list of areas from the property probably offers the same one more than once.

The empty string is the worse case. The summary of `ResolveArea` says the result is empty when no area fits, so an empty string already has a meaning here: there is no area. The constructor nevertheless lets an empty entry into both the list and the set, and `IsArea` is a plain `_areas.Contains(name)`. With such an entry present, `IsArea(ResolveArea(name))` is true for a builtin that belongs to no area, which is the opposite of what the resolver has just said.

Take the areas "mouse", "", "key", "mouse". Under the present lines `Areas` has four entries with "mouse" at both ends, and `IsArea("")` is true. For a builtin called "sleep" the resolver returns an empty string, because none of these is a non-empty prefix of it. With the new lines `Areas` is "mouse", "key", `IsArea("")` is false, and "sleep" still resolves to an empty string, which now means only one thing.

I want to settle this where the areas come in, not in each reader. Special-casing the empty name in `IsArea` would fix that one answer and leave the blank entry in the list. Removing repeats in whatever displays the areas would have to be done by every consumer. Another catalog in the program builds one of these and forwards `Areas`, `IsArea` and `ResolveArea` from it, so a correction in the constructor reaches its callers as well.

The constructor therefore fills the list and the set in one pass. An area goes into the list only when it is not empty and `_areas.Add` reports that it is new, so the two hold the same names by construction. The separate `_areas` construction after the dictionaries then has no purpose. I considered chaining `Distinct` onto the sequence, but its documentation describes the result as unordered, and the comment above promises that the lists keep the caller's order. An explicit loop keeps that promise without leaning on how a library method happens to behave.

Throwing is the other option the code suggests, since `ToDictionary` already rejects a duplicate builtin or namespace name. I don't want that for areas. A repeated builtin name is ambiguous, because two different `BuiltinInfo` values compete for one key, whereas a repeated area is the same string and carries no conflict. Input with repeats is accepted today, and turning it into a constructor failure would be a harsher change than the problem deserves. I will state the difference in the parameter documentation so that it reads as deliberate.

Comparison stays ordinal, so "mouse" and "Mouse" remain two areas, in line with the exact, case-sensitive lookups described at the top of the constructor. Only the truly empty string is left out. A string of spaces is odd, but it does not collide with the "no area" result, so I leave it alone. An empty input sequence still gives an empty list and an empty set. The input is still walked once, after `builtins` and before `namespaces`.

`ResolveArea` needs no change in logic. It looks for the longest area that prefixes the name, and a second copy of an area cannot be longer than the first, while an empty area could only ever yield the empty result that already stands for no match. Its summary should say that the empty result is never an area, and `Areas` and `IsArea` should carry the matching half of that contract, since the link between the three members is easy to miss.

A test should build a catalog from the four-entry example and pin `Areas` to exactly "mouse", "key" in that order, with `IsArea` true for both and false for the empty string. It should also check that `IsArea(ResolveArea("sleep"))` is false, that "mouseMove" still resolves to "mouse", and that areas differing only in case both survive. One more case with distinct, non-empty areas should show the list coming back unchanged.

@@ -11,6 +11,15 @@
     private readonly Dictionary<string, ScriptNamespace> _namespacesByName;
     private readonly HashSet<string> _areas;
 
+    /// <summary>
+    /// Copies the given sequences and indexes them by name.
+    /// </summary>
+    /// <param name="builtins">The builtins, in the order to expose; a repeated name throws.</param>
+    /// <param name="areas">
+    /// The areas, in the order to expose. Unlike the other two, repeats are accepted: a repeated
+    /// area counts once, at its first position. An empty area is left out.
+    /// </param>
+    /// <param name="namespaces">The namespaces, in the order to expose; a repeated name throws.</param>
     public ScriptCatalog(
         IEnumerable<BuiltinInfo> builtins,
         IEnumerable<string> areas,
@@ -19,17 +28,34 @@
         // The lists keep the caller's order; the lookups below index them by exact, case-sensitive
         // name.
         Builtins = builtins.ToList();
-        Areas = areas.ToList();
+
+        // The area list and its lookup are filled together, so they always hold the same names.
+        // The empty string is no area: ResolveArea returns it to say that none matches.
+        var distinctAreas = new List<string>();
+        _areas = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var area in areas)
+        {
+            // Add returns false for a repeat, which keeps only the first occurrence in the list.
+            if (area != string.Empty && _areas.Add(area))
+            {
+                distinctAreas.Add(area);
+            }
+        }
+
+        Areas = distinctAreas;
         Namespaces = namespaces.ToList();
 
         // ToDictionary throws on a duplicate builtin or namespace name, so names must be unique.
         _builtinsByName = Builtins.ToDictionary(b => b.Name, StringComparer.Ordinal);
         _namespacesByName = Namespaces.ToDictionary(n => n.Name, StringComparer.Ordinal);
-        _areas = new HashSet<string>(Areas, StringComparer.Ordinal);
     }
 
     public IReadOnlyList<BuiltinInfo> Builtins { get; }
 
+    /// <summary>
+    /// The areas in the caller's order, each listed once and none of them empty. Holds exactly the
+    /// names for which <see cref="IsArea"/> is true.
+    /// </summary>
     public IReadOnlyList<string> Areas { get; }
 
     public IReadOnlyList<ScriptNamespace> Namespaces { get; }
@@ -40,6 +66,11 @@
     public ScriptNamespace? FindNamespace(string name) =>
         _namespacesByName.TryGetValue(name, out var ns) ? ns : null;
 
+    /// <summary>
+    /// Whether <paramref name="name"/> is one of <see cref="Areas"/>, compared case-sensitively.
+    /// Always false for the empty string, so the result of <see cref="ResolveArea"/> can be passed
+    /// in as it is.
+    /// </summary>
     public bool IsArea(string name) => _areas.Contains(name);
 
     public event EventHandler? Changed
@@ -51,7 +82,8 @@
 
     /// <summary>
     /// The longest area that prefixes <paramref name="builtinName"/> and ends where an
-    /// upper-case segment begins (or at the name's end); empty when none does.
+    /// upper-case segment begins (or at the name's end); empty when none does. The empty string is
+    /// never an area itself, so an empty result always means that the builtin has no area.
     /// </summary>
     public string ResolveArea(string builtinName)
     {
